Combining wall or edge segments works only for two lines at a time, and the result always spans from the lowest endpoint to the highest, even when the two lines are apart or only parallel. A caller with a whole set of segments has to work out for itself which ones belong together.

We want to pass in any number of lines and get back the shortest list: segments on the same straight line that overlap or touch become one, optionally bridging gaps up to a given length, and all others come back untouched. The result must not depend on bridging pieces arriving first. The existing two-line behaviour stays as it is.

OverLap takes exactly two lines. It maps the endpoints into a local frame built from the first line, reduces them to their local Z, and builds a bound line from the lowest value to the highest. That is a sound way to compute an overall span, but it answers only the question of how far the two lines reach together. It never asks whether they should be combined at all.

Two inputs show the consequence. Take one line from (0,0,0) to (4,0,0) and another from (6,0,0) to (10,0,0). The extremes are 0 and 10, so OverLap returns a line of length 10 that covers the empty stretch from 4 to 6. Move the second line to y = 1 and the sideways offset is dropped with the other local coordinates, so the answer is probably the same span along the first line, assuming the local Z axis runs along that line's direction as the code implies.

I do not want to change that result. Callers of OverLap may rely on the span filling a gap, and returning something else for lines that are apart would break them quietly. So the two-line method keeps its code, and a new operation over a sequence decides which lines belong together before it uses OverLap for the actual joining. A comment in OverLap should say plainly that neither collinearity nor the gap is checked there, since the two methods now differ on exactly that point.

The decision itself has two parts. First, both endpoints of one line must lie on the infinite line through the other. The length of the cross product between the offset from the axis start and the unit direction is that perpendicular distance. Testing both ends also covers the direction, so no separate parallel test is needed, and it accepts segments drawn in opposite senses. Second, the distance between the two segments along the axis must not exceed the allowed gap.

For the second part I measure positions from the start of the axis line, so that line covers zero up to its length. The gap is the larger of two values: the other line's lowest position minus the axis length, and the negated highest position. With an axis from 0 to 4 and a segment from 6 to 10, that is the larger of 2 and -10, so 2. A segment from -3 to -1 gives 1, and one from 2 to 5 gives -2, where a negative value means overlap. Sorting the two positions with Min and Max makes the direction of the other segment irrelevant.

It matters which line serves as the axis. A short segment with a tiny endpoint error has a noticeably tilted direction, and extending it along a long neighbour magnifies the error. I therefore always use the longer of the two, both in the test and as the receiver of OverLap. The joined line probably keeps the direction of that longer one. It also contains the longer line's own endpoints, so its length should never shrink to something CreateBound refuses.

The order of the input is the trap in a simple pass. With segments 0 to 4, 6 to 10 and then 4 to 6, the first two are 2 apart and both stay. The third touches both, so joining it to only the first match would leave 0 to 6 beside 6 to 10. After each join I search the collected lines again with the longer line. Here the search finds the first segment and makes 0 to 6, then finds the second at a gap of 0 and makes 0 to 10. Every join removes one collected line, so the loop ends.

The alternative is to group lines by axis, sort the intervals and sweep across them. It scales better on very large sets, but it needs a grouping key for nearly equal directions and offsets, and keys built by rounding split lines that sit on either side of a rounding boundary. The pairwise search is quadratic in the number of lines, with some repetition after joins, which I accept for the sake of a simple tolerance rule.

For the tolerance I choose 0.0003, applied both to the perpendicular offset and on top of the allowed gap, so segments whose ends miss each other by rounding noise still count as touching. The gap defaults to zero, which means only overlapping or touching segments join. With a gap of 2 the segments 0 to 4 and 6 to 10 become one line, because 2 is within 2.0003. The pair offset by y = 1 stays separate for any gap, since its perpendicular distance is 1.

The output order should be predictable. A joined line takes the place of the earliest collected line it absorbed, and a line that joins with nothing goes at the end, as the same object that came in. That last point makes the header's remark about new bound lines too broad, so the header has to mention the exception along with the new capability. An empty sequence simply gives an empty list.

Tests should pin down the bridging case in several input orders, expecting a single line from 0 to 10 each time, and the same three segments with one of them reversed. They should also cover a parallel pair at y = 1 staying as two lines, a duplicate segment collapsing to one, and the 2-unit gap with allowed gaps of 0 and 2. One check should confirm that OverLap still returns 0 to 10 for the separated pair, and these need the Revit API at hand because Line cannot be built without it.

@@ -1,8 +1,9 @@
 /*
  * Helpers for Revit Line objects. They lengthen both ends, intersect the infinite line with a
- * plane, compare two lines, combine segments into their overall span along a local axis, and
- * flatten endpoints to a given Z. Every helper that returns a line builds a new bound line with
- * Line.CreateBound.
+ * plane, compare two lines, combine segments into their overall span along a local axis, merge
+ * a set of lines into the fewest collinear runs, and flatten endpoints to a given Z. Every helper
+ * that returns a line builds a new bound line with Line.CreateBound; only MergeCollinear hands
+ * back the lines that it did not have to join as they came in.
  */
 namespace ZenneTix
 {
@@ -18,6 +19,9 @@
 
     internal static class LineMethod
     {
+        // Largest sideways offset, and largest extra gap, at which segments still count as joined.
+        private const double CollinearTolerance = 0.0003;
+
         /// <summary> 扩展线 </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Line Extend(this Line line, double length)
@@ -47,6 +51,19 @@
             return pt1 + t * direction;
         }
 
+        /// <summary> 是否共线且间距不超过 gap </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanJoin(Line axis, Line other, double gap)
+        {
+            // The cross product with a unit direction gives the distance from the infinite axis.
+            // Testing both ends covers the direction too, whichever way the other line runs.
+            var start = axis.GetEndPoint(0);
+            var direction = axis.Direction.Normalize();
+            var offset1 = (other.GetEndPoint(0) - start).CrossProduct(direction).GetLength();
+            var offset2 = (other.GetEndPoint(1) - start).CrossProduct(direction).GetLength();
+            return Math.Max(offset1, offset2) <= CollinearTolerance && GapAlong(axis, other) <= gap + CollinearTolerance;
+        }
+
         /// <summary> 线是否相等 </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsEqual(this Line line1, Line line2)
@@ -61,6 +78,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Line OverLap(this Line line1, Line line2)
         {
+            // The lines are taken to be collinear and any gap between them is filled; neither is
+            // checked here. MergeCollinear checks both before it calls this method.
             // Each endpoint is mapped by the inverse of this transform and reduced to its local Z.
             // The lowest and highest values are then mapped back with the transform.
             var transform = line1.GetEndPoint(0).GetTransFormToXY(line1.Direction);
@@ -82,6 +101,33 @@
             return Line.CreateBound(transform.OfPoint(min), transform.OfPoint(max));
         }
 
+        /// <summary> 合并一组线中共线且相接的线段 </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Line> MergeCollinear(this IEnumerable<Line> lines, double gap = 0)
+        {
+            var result = new List<Line>();
+            foreach (var line in lines)
+            {
+                var current = line;
+                var position = result.Count;
+                // The longer line is always the axis, as its direction is the more exact one.
+                Predicate<Line> joins = p => p.Length >= current.Length ? CanJoin(p, current, gap) : CanJoin(current, p, gap);
+                var index = result.FindIndex(joins);
+                // A joined line reaches further, so the search is repeated until nothing fits.
+                while (index >= 0)
+                {
+                    var found = result[index];
+                    current = found.Length >= current.Length ? found.OverLap(current) : current.OverLap(found);
+                    result.RemoveAt(index);
+                    position = Math.Min(position, index);
+                    index = result.FindIndex(joins);
+                }
+                // A joined line takes the place of the earliest line it absorbed.
+                result.Insert(position, current);
+            }
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Line ToZero(this Line line)
         {
@@ -95,5 +141,18 @@
         {
             return Line.CreateBound(line.GetEndPoint(0).ToLevel(z), line.GetEndPoint(1).ToLevel(z));
         }
+
+        /// <summary> 沿轴线方向的间距 </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GapAlong(Line axis, Line other)
+        {
+            // Positions are measured from the start of the axis line, which covers 0 to its length.
+            // A negative result means that the two lines overlap.
+            var start = axis.GetEndPoint(0);
+            var direction = axis.Direction.Normalize();
+            var pos1 = (other.GetEndPoint(0) - start).DotProduct(direction);
+            var pos2 = (other.GetEndPoint(1) - start).DotProduct(direction);
+            return Math.Max(Math.Min(pos1, pos2) - axis.Length, -Math.Max(pos1, pos2));
+        }
     }
 }
